The logic in the Assessment getter that decides which assessment item gets rendered is harder to follow than the rule it implements. The cases are nested, the item count is read in two different ways, and the rule is spread over several partly repeated comments. Make the selection readable as one flat decision, with the rule stated once. Results, messages and the identifier side effect must stay as they are.

The Assessment getter sorts a content package into four cases: no items, exactly one item, several items with no identifier, and several items with an identifier that matches nothing. Today these cases sit at different depths. The empty case tests assessmentItems.Count, the single case tests assessmentItems.Keys.Count, and the other two live inside an else block with its own if and else if. The rule is also told in pieces: a comment above the getter covers the overwrite, another covers two or more items, and two inline remarks repeat parts of the second one. Anyone changing the rule has to keep all of that in step.

The inner block holds nothing but an if and an else if that both throw, so it can join the outer if as further branches without changing which condition is reached. I want one chain: one item, else empty identifier, else unknown identifier. Both size tests then use Count. A dictionary has as many keys as entries, so the two expressions agree; the collection is probably an ordinary dictionary, given Keys and ContainsKey, and that is worth a quick check. The comments become one statement of the rule above the getter, which still warns about the side effect.

I considered moving the selection into a private method. That would mean either reading ContentPackage.AssessmentItems again or naming its type in a parameter, and it would put the overwrite of AssessmentItemIdentifier one step further from the getter that causes it. Once the nesting is gone the chain is short enough to stay where it is. I also leave the overwrite alone: ignoring a mismatched identifier for a single item may look odd, but it is documented behaviour and pages may depend on it.

The order of the branches matters. The emptiness test has to stay ahead of ContainsKey, because a null identifier would otherwise reach the lookup and, with a standard dictionary, fail with an argument exception instead of the QtiRenderingException. Take a package holding only "Q1" with the identifier set to "Q9": the present lines set the identifier to "Q1" and return that item, and so does the flat chain. Take a package with "Q1" and "Q2" and the identifier "Q3": both forms throw "Specified assessment item 'Q3' not found in content package". With "Q2" neither throwing branch applies, and the identifier is passed on untouched.

A test should pin down each outcome through a small concrete subclass: the three messages for an empty package, a missing identifier and an unknown one; the overwrite for a single item, checked by reading AssessmentItemIdentifier afterwards; and a valid choice among several items. For the missing identifier it should try both null and an empty string, since that is where a careless reordering of the branches would show.

@@ -24,31 +24,27 @@
     /// Gets the selected <see cref="AssessmentItem"/> from the <see cref="ContentPackage"/>
     /// </summary>
     public override Qti Assessment {
-        // The getter has a side effect: when the package holds exactly one item,
-        // AssessmentItemIdentifier is overwritten with that item's key, even if it was set to
-        // something else.
+        // A package with exactly one item always yields that item. The getter then has a side
+        // effect: AssessmentItemIdentifier is overwritten with the item's key, even if it was set
+        // to something else. With two or more items the identifier must name one of them. It is
+        // never defaulted, and an empty or unknown value throws.
         get {
             if (ContentPackage == null)
                 throw new QtiRenderingException("Content package not specified.");
 
-            // With two or more items the identifier must name one of them. It is never defaulted,
-            // and an empty or unknown value throws.
             var assessmentItems = ContentPackage.AssessmentItems;
             if (assessmentItems.Count == 0)
                 throw new QtiRenderingException("Content package does not contain any assessment items.");
-            if (assessmentItems.Keys.Count == 1)
+
+            if (assessmentItems.Count == 1)
                 AssessmentItemIdentifier = assessmentItems.Keys.ElementAt(0);
-            //if more than one item, AssessmentItemIdentifier must be specified
-            else {
-                if (string.IsNullOrEmpty(AssessmentItemIdentifier)) {
-                    throw new QtiRenderingException("Must specify which assessment item if there is more than one.");
-                }
-                //if AssessmentItemIdentifier is set and is valid, leave it alone, otherwise throw
-                else if (!assessmentItems.ContainsKey(AssessmentItemIdentifier))
-                    throw new QtiRenderingException(
-                        string.Format("Specified assessment item '{0}' not found in content package",
-                        AssessmentItemIdentifier));
-            }
+            else if (string.IsNullOrEmpty(AssessmentItemIdentifier))
+                throw new QtiRenderingException("Must specify which assessment item if there is more than one.");
+            else if (!assessmentItems.ContainsKey(AssessmentItemIdentifier))
+                throw new QtiRenderingException(
+                    string.Format("Specified assessment item '{0}' not found in content package",
+                    AssessmentItemIdentifier));
+
             return ContentPackage.GetAssessmentItemByIdentifier(AssessmentItemIdentifier);
         }
     }
